When SearchBy for procPushWebQtys ends without a fetch, the caller gets an empty list and the log rarely explains why. A search parameter object of the wrong type leaves no trace at all, a missing connection gives one generic sentence, and a caught exception is logged without the inventory group or quantity ids being searched. Each of these outcomes should leave a log message that says what went wrong and which search was affected, with very long id lists kept to a readable length. Callers must still receive the empty list, with no new exceptions.

SearchBy has three ways of ending without rows that have nothing to do with the data: the manager is not connected, the search parameters are of the wrong type, or something throws inside the try block. In all three the caller receives the same empty EntityList it would get from a search that matched nothing. The log is therefore the only place where the difference can show, and at present it shows little of it.

The wrong type is the worst of the three. The only test is whether searchParams is a procPushWebQtysSearchDTO, and there is no else branch, so any other object, or null, falls through to the empty list without a word. That is a mistake in calling code, and one that raises no exception by itself. The connection branch does log, but only the sentence "Persistence Manager is not connected!". The catch block passes the exception, exCoreInfo and the method name to LogException, and nothing in that call carries the inventory group or the ids.

The obvious stronger remedy is to throw, or to rethrow from the catch. I decide against it. The existing contract is to swallow and return the empty list, and WebQtyPushUtility assigns the result of SearchBy straight to a list, so it probably relies on that. Throwing would turn a missed push into a failure of whatever surrounds it. What is lacking is information, so I add information and leave the control flow alone.

I also consider wrapping the caught exception in a new one whose message holds the parameters. That would put everything into one log record, but it changes the exception type the logger receives, and a logger that writes only the outer message would then lose the database error. Keeping the LogException call exactly as it is and following it with a LogInfo message avoids that risk. The order matters too: the exception is on record before I read the search values again to describe them.

All three messages need the same description, so one private helper builds it from searchParams. It takes the interface type rather than the concrete DTO, because the connection branch runs before any type check and the wrong-type branch by definition has no usable DTO. For the right type it gives the procedure name, the group and the ids; for another type it gives that type's name; for null it says there are no search parameters. The connection message keeps its present opening sentence, so anyone searching the log for it still finds it.

Take a disconnected manager with group 42 and ids "101,102". Today the log gets "Persistence Manager is not connected!" and nothing more. With the change it gets "Persistence Manager is not connected! Not run: dbo.procPushWebQtys for @invGroupId 42, @invStoreQtyIds 101,102." Now take a connected manager and null search parameters. Today nothing is logged by SearchBy; with the change the message is "SearchBy expected procPushWebQtysSearchDTO. Not run: dbo.procPushWebQtys with no search parameters." Both calls still return an empty list.

The ids travel as one string, and a large push could make that string very long, so I limit what goes into a message to 200 characters. A plain cut would be misleading, since it can fall in the middle of an id and make the list look as if it arrived short. A string of 350 characters is therefore written as its first 200, then "... (350 characters in all)". A string of exactly 200 is written whole. An empty or null value is shown as "(none)", which reads better than a message that trails off, and it is only reported, not rejected, because whether the procedure accepts it is not for this method to decide.

The new messages use LogInfo with exCoreInfo.LoggingLevel, the same call the connection branch already makes. Whether a given level lets them through is up to the logging service and still has to be checked in the configurations that matter. A null exCoreInfo continues to throw to the caller before the try block, as the comment there says; I leave that alone, since without it there is no logging level to report with. The comment that calls the wrong-type path quiet stops being true and has to be reworded, and the file header should mention the new messages.

A test with a recording logger should pin down that each of the three paths returns an empty list, that the wrong-type and null cases each produce one message naming what was received, and that after a failing fetch LogException still gets the original exception before the descriptive message. Id strings of 200 and 201 characters would fix the cut-off. A successful search should produce none of these messages.

@@ -3,7 +3,9 @@
  * procPushWebQtys entities. SearchBy checks the connection using the logging level from exCoreInfo
  * and confirms the DTO type. It builds two parameters and calls the manager's GetEntities directly
  * rather than going through PmUtilities. Errors are logged with exCoreInfo and swallowed, leaving
- * the empty list.
+ * the empty list. Every way of ending without a fetch (no connection, wrong DTO type, an error)
+ * also logs which search was affected, because the caller cannot tell it from a search that
+ * found nothing.
  */
 using System;
 using System.Data;
@@ -25,6 +27,36 @@
         {
 
         }
+
+        // Longest stretch of quantity ids written to a log message.
+        private const int MaxLoggedIdsLength = 200;
+
+        // Names the procedure and what it was asked for, for use in log messages.
+        private static string DescribeSearch(IDataTransmissionObject searchParams)
+        {
+            var dto = searchParams as DTO.procPushWebQtysSearchDTO;
+            if (dto == null)
+            {
+                return string.Format("dbo.procPushWebQtys with {0}"
+                    , searchParams == null ? "no search parameters" : searchParams.GetType().Name);
+            }
+
+            string ids = Convert.ToString(dto.InvStoreQtyIds);
+            if (string.IsNullOrEmpty(ids))
+            {
+                ids = "(none)";
+            }
+            else if (ids.Length > MaxLoggedIdsLength)
+            {
+                // The full length shows that the list was cut here and did not arrive short.
+                ids = string.Format("{0}... ({1} characters in all)"
+                    , ids.Substring(0, MaxLoggedIdsLength), ids.Length);
+            }
+
+            return string.Format("dbo.procPushWebQtys for @invGroupId {0}, @invStoreQtyIds {1}"
+                , dto.InvGroupId, ids);
+        }
+
         public EntityList<procPushWebQtys> SearchBy
         (
             PersistenceManager manager
@@ -40,7 +72,10 @@
             // caller instead of being logged.
             if (!PmUtilities.IsConnected(manager, logger, exCoreInfo.LoggingLevel))
             {
-                logger.LogInfo("Persistence Manager is not connected!",exCoreInfo.LoggingLevel);
+                logger.LogInfo(
+                    string.Format("Persistence Manager is not connected! Not run: {0}."
+                        , DescribeSearch(searchParams))
+                    , exCoreInfo.LoggingLevel);
                 return retVal;
             }
                 
@@ -48,7 +83,7 @@
             try
             {
                 // Only a procPushWebQtysSearchDTO triggers the query; anything else returns the
-                // empty list quietly.
+                // empty list and is logged in the else branch.
                 if (searchParams is DTO.procPushWebQtysSearchDTO)
                 {
                     var procInventorySearchParams = searchParams as DTO.procPushWebQtysSearchDTO;
@@ -69,12 +104,26 @@
                     // in this fetch.
                     retVal = manager.GetEntities<procPushWebQtys>(qry);
                 }
+                else
+                {
+                    // A wrong DTO is a mistake in the calling code and raises no exception by
+                    // itself, so this message is its only trace.
+                    logger.LogInfo(
+                        string.Format("SearchBy expected procPushWebQtysSearchDTO. Not run: {0}."
+                            , DescribeSearch(searchParams))
+                        , exCoreInfo.LoggingLevel);
+                }
 
             }
             catch (Exception ex)
             {
-                // Logged with exCoreInfo and the method name, then swallowed.
+                // Logged with exCoreInfo and the method name, then swallowed. The exception goes
+                // first so that it is on record before the search is described.
                 logger.LogException(ex, exCoreInfo, false, methodName: "SearchBy");
+                logger.LogInfo(
+                    string.Format("SearchBy returned no rows after {0} in {1}."
+                        , ex.GetType().Name, DescribeSearch(searchParams))
+                    , exCoreInfo.LoggingLevel);
             }
 
             return retVal;
